The context menu offers to create control references for any number of selected items, but running it handles only the first one and silently ignores the rest. It is also offered when nothing is selected, and running it then throws. The configuration pane button does cover the whole selection, but it makes duplicate references when several selected items stand for the same control.

Both commands should create exactly one reference per distinct selected control. Neither should be enabled when the selection holds nothing to reference, and the menu should not offer the entry for an empty selection. Interactive placement from a single data accessor must keep working.

The context menu and the configuration pane button share a label and share CanCreateControlReference as their enabling check, but they do different work. OnCreateControlReference maps the whole selection to VisualModels and passes them all on. OnCreateControlReferenceContextMenu starts with selection.First() and never looks at the remaining items. A user who selects four controls and picks the menu entry gets one reference, with no sign that three were skipped.

The enabling side makes this worse. AddContextMenuCommands tests crc.Selection with All, so it accepts a selection of any size as long as every item qualifies. CanCreateControlReference also evaluates every resolved model. Both checks therefore treat the request as covering the whole selection, and only the handler narrows it to one item. The handler is the part that is wrong, so I want to widen it rather than restrict the menu to single selections.

The empty selection is the second gap, and it has the same cause: All returns true for an empty sequence. With nothing selected, the support test in AddContextMenuCommands passes, so the entry can appear if the other conditions hold. CanCreateControlReference ends in another All over an empty sequence, so it returns true as well. The handler then calls First() on the empty selection, which throws InvalidOperationException. The configuration pane already avoids this with an explicit Any() test, and its comment even points out the difference from the context menu.

The third issue concerns duplicates. A data accessor stands for the control it binds to, so two selected accessors can resolve to the same VisualModel. The button path passes both occurrences on, and one StaticControlReference is created per model, so the same control gets two references from one click. Once the menu covers the whole selection it would inherit that behaviour, so I prefer to settle it for both commands together.

The core of the solution is one resolution step, GetModelsForControlReferences. It maps each item through GetModelForControlReference, keeps the VisualModels, removes repeated models and returns a list. The button handler, the menu handler and the enabling check all use it, so what is checked is also what is created. A list also means the selection is resolved once per call, and the handlers can ask for a count without running the query again.

The menu handler needs one real decision, because it has two ways of creating a node. For a DataAccessorEditor it gives the placement tool a Func<Node> and calls BeginPlacement at the mouse position. For any other item it creates the reference directly and adds it to the unplaced diagram items. The factory returns a single Node, so it suits one control and has no obvious meaning for several.

I considered calling BeginPlacement once per model. That depends on how the placement tool treats a second request while the first is still active, and nothing in this handler suggests that such requests queue up. I also considered placing the first control interactively and sending the others to the unplaced items, but that would split one action into two different outcomes. The simplest rule is to place interactively when exactly one distinct control is resolved and the first selected item is a DataAccessorEditor, and to use the direct path otherwise. The visible consequence is that a selection of several accessors for different controls no longer starts a placement.

Take three selected accessor editors whose controls are A, B and A. Today the menu starts a placement for A and forgets B, while the button passes on A, B and A and produces three references. With the shared resolution, both commands obtain the list A, B. The count is 2, so the menu takes the direct path, and each command creates two references in selection order.

Now take one accessor editor bound to A. The list holds one model and the first item is a DataAccessorEditor, so BeginPlacement runs with the same factory and the same mouse position as today. Two accessors that both resolve to A also give a count of 1, so they still start a single placement from the first editor, which matches the present result. A single ordinary control on the panel still goes through the direct path.

CanCreateControlReference has to require at least one resolved model as well as support from each of them. For an empty selection, models.Count is 0 and the result becomes false instead of true. The same holds for a selection whose items all resolve to something other than a VisualModel; today the button would be enabled there with nothing to create. Unresolvable items mixed with good ones are still dropped before the check, as now.

For the two presentation hooks I want a single selection-level predicate, SelectionSupportsControlReferences, which combines Any with All over SelectedItemSupportsControlReferences. The pane keeps its current outcome, and the menu gains the missing empty check. The IsSelectable and "Running" conditions stay in the menu hook, since the pane does not apply them. The public hooks keep their signatures, so the calls in VIPushCommandContent.cs to AddContextMenuCommands and AddConfigurationPaneCommands compile unchanged.

The handler also loses two fragile assumptions. It casts the first item with as ElementViewModel and then passes it on without a null check, and it hard-casts the resolved model to VisualModel. Filtering with OfType removes the second, and the first matters only for placement, where the item is already known to be a DataAccessorEditor. Its EditControl is still needed both to find the placement tool and to compute the mouse position, so I move that work into a small method of its own.

Several comments become false and have to change with the behaviour. These are the remark that an empty selection makes All return true, the one saying that an empty selection passes the menu check, and the pane comment that contrasts itself with the menu. The file header also describes every path as creating nodes in one transaction, which leaves out the interactive placement, so I correct it while describing the new rule.

Tests should pin down the number of references per distinct control for both commands, including the A, B, A selection and a selection of several panel controls. They should check that a single accessor editor begins a placement and adds nothing to the unplaced items beforehand, and that several accessors for different controls do not begin one. An empty selection should leave both commands disabled and add no menu entry. Removing repeated models probably relies on reference equality for VisualModel; that is worth confirming, because a value-based Equals could merge two distinct controls.

@@ -3,11 +3,14 @@
  * from a context menu, or from a front panel model passed as the command parameter. It also
  * defines the hooks that add these commands to the context menu and the configuration pane. Each
  * path turns its input into VisualModels, where a data accessor stands for the control it binds
- * to. It then creates one StaticControlReference per model inside a single transaction and adds
- * them to the owning VI's unplaced diagram items. Finally it switches to a diagram editor and asks
- * the site for each new node's view model. Menu and pane entries appear only for a VI whose target
- * scope's binding keywords include the front panel's binding keyword, and only when the active
- * editor is not the icon and connector pane.
+ * to. The two selection commands cover the whole selection and use each control only once, however
+ * many selected items stand for it. One StaticControlReference per model is then created inside a
+ * single transaction and added to the owning VI's unplaced diagram items. Finally the code switches
+ * to a diagram editor and asks the site for each new node's view model. The exception is a context
+ * menu request for a single control made from a data accessor editor: that node is handed to the
+ * placement tool instead. Menu and pane entries appear only for a non-empty selection in a VI whose
+ * target scope's binding keywords include the front panel's binding keyword, and only when the
+ * active editor is not the icon and connector pane.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         };
 
         /// <summary>
-        /// Create control reference command in context menu.
+        /// Create control reference command in context menu. Like the button command, it creates
+        /// one reference for each distinct control in the selection.
         /// </summary>
         public static readonly ICommandEx CreateControlReferenceContextMenuCommand = new ShellSelectionRelayCommand(OnCreateControlReferenceContextMenu, CanCreateControlReference)
         {
@@ -89,9 +93,7 @@
 
         private static void OnCreateControlReference(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            CreateControlReferenceFromModelsAndHighlight(
-                selection.Select(vm => GetModelForControlReference(vm)).OfType<VisualModel>(),
-                site);
+            CreateControlReferenceFromModelsAndHighlight(GetModelsForControlReferences(selection), site);
         }
 
         /// <summary>
@@ -104,9 +106,10 @@
             {
                 return false;
             }
-            // Items whose resolved model is not a VisualModel are dropped before the check, so an
-            // empty selection, or one with no visual models, makes All return true.
-            return selection.Select(vm => GetModelForControlReference(vm)).OfType<VisualModel>().All(model => model.IsControlReferenceSupported());
+            // Items whose resolved model is not a VisualModel are dropped before the check. At
+            // least one model must remain, because All alone would accept an empty selection.
+            var models = GetModelsForControlReferences(selection);
+            return models.Count > 0 && models.All(model => model.IsControlReferenceSupported());
         }
 
         /// <summary>
@@ -123,29 +126,51 @@
             return selectedItemViewModel.Model;
         }
 
+        /// <summary>
+        /// Resolves the selected items to the models that references are created for, in selection
+        /// order. Items whose resolved model is not a VisualModel are left out, and a control that
+        /// is reached through several selected items is returned only once.
+        /// </summary>
+        private static List<VisualModel> GetModelsForControlReferences(IEnumerable<IViewModel> selection)
+        {
+            return selection
+                .Select(vm => GetModelForControlReference(vm))
+                .OfType<VisualModel>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one reference for each distinct control in the selection. A single control
+        /// chosen through a data accessor editor is placed interactively; every other selection is
+        /// handled as the button command does.
+        /// </summary>
         private static void OnCreateControlReferenceContextMenu(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected item is used; the selection must be non-empty, and that item
-            // must be an ElementViewModel, because the result is dereferenced without a null
-            // check.
-            var selectedItemViewModel = selection.First() as ElementViewModel;
-            // A hard cast, so it throws if the resolved model is not a VisualModel.
-            var referencedModel = (VisualModel)GetModelForControlReference(selectedItemViewModel);
-            if (selectedItemViewModel is DataAccessorEditor)
-            {
-                // For a data accessor editor nothing is created yet: the placement tool gets a
-                // factory and starts placement at the mouse position, so the node is built only
-                // when the placement tool calls that factory.
-                var placementVM = PlacementViewModel.GetPlacementTool(selectedItemViewModel.EditControl);
-                Func<Node> createControlReference = () => CreateControlReferenceNodeInternal(referencedModel);
-                placementVM.BeginPlacement(createControlReference, UIPosition.GetCurrentMousePosition(selectedItemViewModel.EditControl.EditPanel));
+            var selectedItems = selection.ToList();
+            var referencedModels = GetModelsForControlReferences(selectedItems);
+            // The placement factory supplies a single node, so placement is used only when there is
+            // exactly one control to reference. One resolved model also guarantees that the
+            // selection has a first item.
+            if (referencedModels.Count == 1 && selectedItems[0] is DataAccessorEditor dataAccessorViewModel)
+            {
+                BeginControlReferencePlacement(dataAccessorViewModel, referencedModels[0]);
             }
             else
             {
-                // Any other item gets a single reference, created and added to the unplaced
-                // diagram items as the button command does.
-                CreateControlReferenceFromModelsAndHighlight(referencedModel.ToEnumerable(), site);
-            }
+                CreateControlReferenceFromModelsAndHighlight(referencedModels, site);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is created yet here: the placement tool gets a factory and starts placement at
+        /// the mouse position, so the node is built only when the placement tool calls that factory.
+        /// </summary>
+        private static void BeginControlReferencePlacement(ElementViewModel selectedItemViewModel, VisualModel referencedModel)
+        {
+            var placementVM = PlacementViewModel.GetPlacementTool(selectedItemViewModel.EditControl);
+            Func<Node> createControlReference = () => CreateControlReferenceNodeInternal(referencedModel);
+            placementVM.BeginPlacement(createControlReference, UIPosition.GetCurrentMousePosition(selectedItemViewModel.EditControl.EditPanel));
         }
 
         /// <summary>
@@ -156,10 +181,9 @@
         {
             // The context must be a CreateContextMenuRoutedEventArgs, or the cast throws.
             var crc = (CreateContextMenuRoutedEventArgs)context;
-            // No entry is added if any selected item lacks support, if the selection is not
-            // selectable, or if the keywords include "Running"; an empty selection passes the All
-            // check here.
-            if (!crc.Selection.All(SelectedItemSupportsControlReferences) || !crc.IsSelectable() || crc.CurrentKeywords.Contains("Running"))
+            // No entry is added if the selection is empty or any selected item lacks support, if
+            // the selection is not selectable, or if the keywords include "Running".
+            if (!SelectionSupportsControlReferences(crc.Selection) || !crc.IsSelectable() || crc.CurrentKeywords.Contains("Running"))
             {
                 return;
             }
@@ -185,9 +209,8 @@
         /// <param name="context">The command presentation context</param>
         public static void AddConfigurationPaneCommands(ICommandPresentationContext context)
         {
-            // Unlike the context menu, an empty selection adds nothing here.
-            if (!context.Selection.Any() ||
-                !context.Selection.All(SelectedItemSupportsControlReferences))
+            // As in the context menu, an empty selection adds nothing here.
+            if (!SelectionSupportsControlReferences(context.Selection))
             {
                 return;
             }
@@ -219,6 +242,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only if something is selected and every selected item supports control references.
+        /// The Any check is needed because All returns true for an empty selection.
+        /// </summary>
+        private static bool SelectionSupportsControlReferences(IEnumerable<IViewModel> selection)
+        {
+            return selection.Any() && selection.All(SelectedItemSupportsControlReferences);
         }
 
         private static bool SelectedItemSupportsControlReferences(IViewModel viewModel)
